Several handlers in the salary-table form nest their real work inside layers of conditions. In the data reload, the count action, opening a table, double-clicking a cell and closing the form, the meaningful code sits two or three levels deep. In the count action, the "select at least one row" message is far from the check that triggers it. One check compares a bool to `true`. Each place should state its preconditions up front, using early exits or a combined condition, with the main path at the top level. Behaviour, messages and the order of prompts, saves and reloads must stay exactly as they are.

The form's handlers all follow the same shape: test a condition, open a brace, and put the whole body inside it, sometimes two or three levels deep. `ShowData` wraps its entire body in a check that both toolbar combos have a selection. Inside that is a check on `data.DataChangeYn`, and inside that the `MessageBox.Show` test that decides whether to call `SaveData`. `CountGz` repeats the combo check and then nests a selected-rows check whose `else` branch carries the "请至少选择1行才能统计汇总！" message at the very bottom of the method. The other places are smaller versions of the same thing. `OpenGzData` wraps one call in a null check. `exGrid1_CellDoubleClick` wraps one call in an index-and-read-only check written as `ReadOnly==true`, with the call indented two levels deeper than its braces. `GzTablesForm_FormClosing` nests the save prompt inside the change check.

None of this is wrong, but it is hard to read. In `CountGz` you have to match braces to see which condition the error message belongs to. In `ShowData` the reload sequence is buried two levels down. The two nested save prompts also look more complicated than they are: each is just "if there are changes and the user says yes, save".

I want each method to state its preconditions first and then do its work at the top indentation level. I see two ways to do this. One is guard clauses: invert the condition and return early. The other is to fold the two nested ifs into one `&&` condition. I use guard clauses where a failed precondition means the method has nothing more to do: the combo checks, the selected-rows check, the current-row check and the double-click column check. I use the combined `&&` condition for the save prompts. There, the save is one optional step in the middle of a sequence that must continue either way, so returning early would be wrong.

I also considered pulling the save prompt into a shared helper, since `ShowData` and `FormClosing` both contain it. That is a different change with its own questions, such as whether the two dialogs should really stay identical. It goes beyond replacing the nesting idiom. I leave both prompts in place and only flatten them. While I am there, I drop the redundant `System.Windows.Forms.` prefix in `ShowData`'s call, because the namespace is already imported and the closing handler writes `MessageBoxButtons` bare. The dialog text, caption, buttons and icon stay exactly as they are.

Inverting the conditions has to be exact. The combo checks are `SelectedIndex >-1` for each combo, joined by `&&`. Their negation is `SelectedIndex < 0` for either combo, joined by `||`. For an int, `> -1` and `>= 0` are the same, so `< 0` is the precise complement. The row check `SelectedRows.Count > 0` becomes `SelectedRows.Count == 0`, which is its complement because a count is never negative. The double-click check `e.ColumnIndex>-1 && ...ReadOnly==true` becomes `e.ColumnIndex < 0 || !...ReadOnly`. The `||` still short-circuits, so a row-header click with index -1 never touches `exGrid1.Columns[-1]`, just as the original `&&` never reached it.

The combined save condition relies on `&&` short-circuiting in the same way. `data.DataChangeYn` is evaluated first, and `MessageBox.Show` runs only when it is true. So the user sees the question under exactly the same circumstances as today, and `SaveData` runs only on a Yes. In `ShowData` the prompt still comes before `xh` and `theYear` are read and before `exGrid1.RowCount` drops to 0. In `FormClosing`, `data = null` still follows the prompt unconditionally.

Take `ShowData` with the year combo at index -1 and the Gzzt combo at index 2. Today the outer condition is false and nothing happens. Afterwards the guard sees `Year_ToolStripComboBox.SelectedIndex < 0`, returns at once, and again nothing happens. With both combos selected, `DataChangeYn` true and the user answering No, today the prompt appears, `SaveData` is skipped and the reload runs. Afterwards the combined condition shows the prompt and evaluates false, so `SaveData` is skipped and the same reload runs.

Now `CountGz` with both combos selected and no rows selected. Today the code passes the outer check, fails `Count > 0`, falls to the `else`, and shows the message. Afterwards it passes the combo guard, hits `Count == 0`, shows the same message and returns. With three rows selected, both versions loop over the rows, call `data.CountGz` on each `DataRowView` taken from `data.dView[dr.Index]`, clear `CurrentCell` and recalculate the column sums.

The comments in these methods stay accurate, so I keep them unchanged. The summary on `ShowData` says it does nothing until both combos have a selection, which the guard now states directly. The summary on `CountGz` says it needs at least one selected row, which the second guard now states directly. The comment above the double-click condition explains that index -1 is the row header and that only read-only columns open the table. That still matches the inverted test, which returns for the header and for editable columns. The comments inside `ShowData` about year index 0 and about dropping the row count stay next to the lines they describe.

The `OpenGzData` change is small. It becomes an early return when `exGrid1.CurrentRow` is null, followed by the `data.OpenGzTable(exGrid1.CurrentRow.Index)` call at the top level. The behaviour is identical.

No public or internal member changes. The handler names wired up by the designer are untouched, and so are the private method names and their signatures. The only visible effect is in the source. The order of prompts, saves, row-count changes and sum recalculations is preserved, so every click in the toolbar does what it did before.

The risk is concentrated in the inverted conditions. A test should pin down the boundary cases. For `ShowData` and `CountGz`: index -1 in either combo does nothing, and index 0 in both proceeds. For `CountGz`: zero selected rows shows the message and counts nothing, and one selected row counts without a message. For the double-click: index -1 does nothing, an editable column does nothing, and a read-only column opens the table.

For the save prompts, a test should check that no dialog appears when `DataChangeYn` is false, in both `ShowData` and `FormClosing`, and that a Yes answer still saves before the reload and before `data` is cleared. These are form-level behaviours, so in practice this is a short manual pass through the toolbar rather than a unit test. Each case above has a clear expected outcome that is the same before and after.

@@ -96,29 +96,29 @@
         /// </summary>
         void ShowData()
         {
-            if (Gzzt_ToolStripComboBox.SelectedIndex >-1 && Year_ToolStripComboBox.SelectedIndex>-1)
-            {
-                if (data.DataChangeYn)
-                {
-                    if (MessageBox.Show("数据发生改动,是否保存?", "提示", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        SaveData();
-                    }
-                }
-                int xh = (int)(Gzzt_ToolStripComboBox.ComboBox.SelectedValue);
-
-                // Year index 0 is passed as -1; any other index passes the parsed year text, e.g.
-                // "2023" gives 2023.
-                int theYear = Year_ToolStripComboBox.SelectedIndex == 0 ? -1 : DataClass.GetIntValue(Year_ToolStripComboBox.Text);
-
-
-                // Row count drops to 0 before the reload so the virtual grid asks for no cells
-                // while dView changes, then is set to the new view count.
-                exGrid1.RowCount = 0;
-                data.LoadData(theYear, xh);
-                exGrid1.RowCount = data.dView.Count;
-                exGrid1.exCalcAllColSum();
-            }
+            if (Gzzt_ToolStripComboBox.SelectedIndex < 0 || Year_ToolStripComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (data.DataChangeYn &&
+                MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SaveData();
+            }
+            int xh = (int)(Gzzt_ToolStripComboBox.ComboBox.SelectedValue);
+
+            // Year index 0 is passed as -1; any other index passes the parsed year text, e.g.
+            // "2023" gives 2023.
+            int theYear = Year_ToolStripComboBox.SelectedIndex == 0 ? -1 : DataClass.GetIntValue(Year_ToolStripComboBox.Text);
+
+
+            // Row count drops to 0 before the reload so the virtual grid asks for no cells
+            // while dView changes, then is set to the new view count.
+            exGrid1.RowCount = 0;
+            data.LoadData(theYear, xh);
+            exGrid1.RowCount = data.dView.Count;
+            exGrid1.exCalcAllColSum();
         }
 
 
@@ -160,10 +160,12 @@
 
         void OpenGzData()
         {
-            if (exGrid1.CurrentRow != null)
-            {
-                data.OpenGzTable(exGrid1.CurrentRow.Index);
-            }
+            if (exGrid1.CurrentRow == null)
+            {
+                return;
+            }
+
+            data.OpenGzTable(exGrid1.CurrentRow.Index);
         }
 
         /// <summary>
@@ -172,24 +174,25 @@
         /// </summary>
         void CountGz()
         {
-            if (Gzzt_ToolStripComboBox.SelectedIndex > -1 && Year_ToolStripComboBox.SelectedIndex>-1)
-            {
-                if (exGrid1.SelectedRows.Count > 0)
-                {
-                    foreach (DataGridViewRow dr in exGrid1.SelectedRows)
-                    {
-                        DataRowView wRow = (DataRowView)data.dView[dr.Index];
-                        data.CountGz(wRow);
-                    }
-
-                    exGrid1.CurrentCell = null;
-                    exGrid1.exCalcAllColSum();
-                }
-                else
-                {
-                    commonClass.ShowOkBox("请至少选择1行才能统计汇总！");
-                }
-            }
+            if (Gzzt_ToolStripComboBox.SelectedIndex < 0 || Year_ToolStripComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            if (exGrid1.SelectedRows.Count == 0)
+            {
+                commonClass.ShowOkBox("请至少选择1行才能统计汇总！");
+                return;
+            }
+
+            foreach (DataGridViewRow dr in exGrid1.SelectedRows)
+            {
+                DataRowView wRow = (DataRowView)data.dView[dr.Index];
+                data.CountGz(wRow);
+            }
+
+            exGrid1.CurrentCell = null;
+            exGrid1.exCalcAllColSum();
         }
 
         void  CountTheMonGz(int theYear,int theMonth,int ztbh)
@@ -259,10 +262,12 @@
         {
             // Column index -1 is the row header; editable columns keep double-click for editing,
             // so only read-only ones open the table.
-            if (e.ColumnIndex>-1 && exGrid1.Columns[e.ColumnIndex].ReadOnly==true )
-            {
-                    OpenGzData();
-            }
+            if (e.ColumnIndex < 0 || !exGrid1.Columns[e.ColumnIndex].ReadOnly)
+            {
+                return;
+            }
+
+            OpenGzData();
         }
 
         private void Refresh_ToolStripButton_Click(object sender, EventArgs e)
@@ -277,12 +282,10 @@
 
         private void GzTablesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (data.DataChangeYn )
-            {
-                if (MessageBox.Show ("数据发生改动,是否保存?" ,"提示",MessageBoxButtons.YesNo ,MessageBoxIcon.Question)==DialogResult.Yes )
-                {
-                    SaveData();
-                }
+            if (data.DataChangeYn &&
+                MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                SaveData();
             }
             data = null;
         }
